The job panel query on the expense entry page is asked per employee and company, so it should stay one cheap statement that SQL Server can plan once and reuse. Today its test checks a single employee and company and looks only for fragments of the SQL. An extra value, a second table or text that varies from one employee to the next would slip through unnoticed. Please have the tests pin these cost properties of the SQL as well, still without reaching a database. Every existing check must stay, and the service itself must not change.

The query behind the job panel is the part worth keeping fast, and what this class can do for its speed is guard the SQL that LINQ to SQL produces. The present test translates the query for employee 17 and company 3, then looks for pieces of the text such as FROM [dbo].[EmpJobAccess] AS [t0] and [t0].[JobName], and for the values 17 and 3 in the first two parameters. That establishes which rows are asked for. It says almost nothing about what the statement costs, because a Contains assertion is satisfied however much else the text holds.

Two things matter for cost here. SQL Server reuses a cached plan when the statement text and the parameter types match, so text that shifts with the employee means a fresh compile and another cache entry each time. And the panel should read the access rows alone: a join or a lookup function added to the query later would be paid for on every request. Neither property is pinned today, since only one pair of values is ever translated and nothing counts the tables.

Take a query that gains a third condition matching a list of two ids. LINQ to SQL would give that list two parameters of its own, four in all. Under the present lines the FROM text is still there, JobName is still there, parameter 0 is still 17 and parameter 1 is still 3, so those assertions pass. With the parameter count fixed at two, the same query fails at once. A list is also the classic way for text to vary, because its length decides how many placeholders are written.

The count alone does not cover text that branches on the values, so I also compare whole statements. The reference is 17 and 3, and each case translates another pair on the same context: 18 and 3 changes only the employee, 17 and 4 only the company, and 20417 and 112 changes both and uses more digits. For 18 and 3 the text has to equal the reference exactly, while the parameters hold 18 and 3. Today that pair is never translated. I check the values as well, since identical text would prove little if the second command carried the first one's numbers.

Parameter types belong in that comparison because they are part of what a plan is matched on. I compare DbType between the two commands instead of naming a type, so the test asks for stability and does not decide how the columns are mapped. Changing the mapping consistently should not break it.

For the single table, I count occurrences of the dbo schema prefix. LINQ to SQL writes it before tables and mapped functions, while columns go by alias, as [t0].[JobName] does. The present FROM fragment has one such prefix and passes the new check; a join to a second dbo table would leave that fragment intact and pass today, but give two prefixes and fail. Comparing against the complete SQL string would catch this too, but it would also break whenever a column is added, and the existing comment deliberately leaves open whether JobName is selected or sorted on.

I considered timing the translation or running the query, and rejected both. The class promises that no database is reached, and a timing would depend on the machine. Text, parameter count and types are deterministic, and they are what the query's author controls. What they cannot show is whether a suitable index exists; that still has to be checked on the database side.

Several tests now need the same translation, so a small private helper takes the service and the two ids and calls GetCommand on the service's own Context. The existing test goes through it with the same arguments, so its command is the same. OtherClientCallsTests constructs DisbursementOnNamedDatabase with a connection, and that use is unaffected. The class summary should mention cost as well as rows. The service is probably a plain filter on the two ids; if it also passes a further value or reads a second dbo table, the new assertions will say so, and that is worth knowing.

@@ -1,8 +1,10 @@
 // The expense entry page's job panel query (095's DisbursementDomainService.GetEmpJobAccess, written for the client's
 // DisbursementDomainContext.GetEmpJobAccessQuery) as LINQ to SQL sends it.
 using System.Data;
+using System.Data.Common;
 using System.Data.Linq.Mapping;
 using System.Data.Linq.SqlClient;
+using System.Text.RegularExpressions;
 using WorkBook.Server.Services.TimeAndExpense;
 using WorkBook.Server.Services.TimeAndExpense.Disbursement;
 using Xunit;
@@ -11,7 +13,8 @@
 namespace WorkBook.Tests.Net48.ServerServices
 {
     /// <summary>
-    /// Checks only the SQL that LINQ to SQL would send for the job panel query.
+    /// Checks only the SQL that LINQ to SQL would send for the job panel query: which rows it asks
+    /// for, and that it stays one statement on one table whose plan the server can reuse.
     /// DataContext.GetCommand translates a query without running it, so no database is reached and
     /// the connection string never has to name a real server.
     /// </summary>
@@ -63,7 +66,7 @@
                 {
                     // Employee 17 and company 3 become @p0 and @p1, in the order their conditions
                     // appear in the WHERE clause. The asserts below check that order.
-                    var command = service.Context.GetCommand(service.GetEmpJobAccess(17, 3));
+                    var command = JobPanelCommand(service, 17, 3);
                     var sql = command.CommandText;
 
                     Assert.Contains("FROM [dbo].[EmpJobAccess] AS [t0]", sql);
@@ -74,8 +77,52 @@
                     Assert.Contains("[t0].[JobName]", sql);
                     Assert.Equal(17, command.Parameters[0].Value);
                     Assert.Equal(3, command.Parameters[1].Value);
+                    // No further value, such as a list of ids that would make the text vary in length.
+                    Assert.Equal(2, command.Parameters.Count);
                 }
             });
         }
+
+        /// <summary>
+        /// SQL Server reuses a plan when the statement text and the parameter types match, so
+        /// neither may change with the employee or the company.
+        /// </summary>
+        [Theory]
+        [InlineData(18, 3)]
+        [InlineData(17, 4)]
+        [InlineData(20417, 112)]
+        public void Every_employee_and_company_share_one_statement(int empId, int compId)
+        {
+            InRequest(() =>
+            {
+                using (var service = new DisbursementOnNamedDatabase())
+                {
+                    var reference = JobPanelCommand(service, 17, 3);
+                    var other = JobPanelCommand(service, empId, compId);
+
+                    Assert.Equal(reference.CommandText, other.CommandText);
+                    Assert.Equal(reference.Parameters[0].DbType, other.Parameters[0].DbType);
+                    Assert.Equal(reference.Parameters[1].DbType, other.Parameters[1].DbType);
+                    Assert.Equal(empId, other.Parameters[0].Value);
+                    Assert.Equal(compId, other.Parameters[1].Value);
+                }
+            });
+        }
+
+        [Fact]
+        public void The_access_rows_are_read_without_another_table()
+        {
+            InRequest(() =>
+            {
+                using (var service = new DisbursementOnNamedDatabase())
+                {
+                    // Tables and functions carry the schema, columns only the table's alias.
+                    Assert.Single(Regex.Matches(JobPanelCommand(service, 17, 3).CommandText, @"\[dbo\]\."));
+                }
+            });
+        }
+
+        private static DbCommand JobPanelCommand(DisbursementOnNamedDatabase service, int empId, int compId) =>
+            service.Context.GetCommand(service.GetEmpJobAccess(empId, compId));
     }
 }
